The skill tree description panel works out which skill it is about in two separate places: once to fill in the text, and once more when the buy button is pressed. Both must always agree, otherwise a player could pay for a different skill than the one on display. Resetting the panel also repeats the empty-panel button setup that the normal refresh already handles. We want a single rule for the skill in question and a single route to the empty state, with what the player sees and buys staying exactly as it is.

The panel has two candidate skills, hoveredElement and selectedElement, and the hovered one wins. That rule is written out twice in full: UpgradeButtonClicked starts from a null local and walks an if / else if over both fields, and the parameterless UpdateDescription does exactly the same before handing the result to an overload. The comment in UpgradeButtonClicked even says it uses the same priority as UpdateDescription, which is an admission that the match is maintained by hand.

That matters more here than in most duplicated snippets, because the two copies have to agree for the purchase to be right. If someone later changes the priority for the text alone, say to keep a clicked skill pinned while the pointer passes over others, the buy button would go on upgrading the hovered skill. Nothing would fail loudly; the player would simply spend points on something the panel is not describing.

Clear has a smaller version of the same issue. It nulls both fields, puts the two button groups into their inactive state itself, and then calls the overload with null. The summary on that overload says a null element hides both entries and shows the inactive buy button, so Clear is doing part of that work ahead of it. Once both fields are null, the ordinary refresh arrives at the same empty state without being told.

So I want one small private method, GetShownElement, that returns the hovered element if there is one and the selected element otherwise, with both the button handler and the refresh asking it. Clear then only resets the fields and calls UpdateDescription. With that, nobody passes an element in any more, so the split between the two UpdateDescription methods stops earning its keep and I fold them into one. Keeping the overload would leave a way to draw a skill that the buy button does not know about, which is the very mismatch I am trying to rule out. Another option is a stored field for the current skill, but it would need updating on every hover, selection and reset, and that is just another thing to keep in step.

The one detail to get right is the null test. The grid element is probably a Unity component, and for those a destroyed object compares equal to null through Unity's own operator while the reference itself is still set. The null-coalescing operator skips that comparison, so I keep the explicit != null check inside a conditional expression. There is a slight difference when the selected element has been destroyed: the old code leaves its local at a plain null, whereas the new method returns the destroyed reference. Both callers immediately test element == null on the same static type, so they take the same branch as before.

Take skill A hovered while skill B is selected. Today both copies of the chain pick A, and GetShownElement returns A to both callers. With the pointer away and B still selected, hoveredElement is null, and both versions give B. With neither set, the old chain leaves null and the new method returns selectedElement, which is null as well, so the button handler still logs that there is no valid skill currently selected and returns, and the refresh still goes into its branch that calls Unset.

For Clear the result is the same but the calls are fewer: the button transitions are no longer requested once by Clear and again by the refresh. Repeating the same request back to back probably does nothing the second time, though the transition class should be checked for that. Everything I touch is private, and the top and bottom entry classes only hold or receive a reference to the manager, so they are unaffected.

A test should pin the agreement rather than the helper: with A hovered over a selected B, the panel describes A and pressing buy upgrades A; after the hover ends, both switch to B; after a reset, the panel is empty, the inactive button is showing, and a press upgrades nothing. The comment on selectedElement also needs to point at the method that now holds the priority, so the rule is not restated in prose beside the fields.

@@ -37,8 +37,8 @@
     private LocalisedString requiredSkillsString;
 
     /// <summary>
-    /// Set by clicks and kept until the panel is activated again; hoveredElement takes priority
-    /// over it wherever both are set.
+    /// Set by clicks and kept until the panel is activated again; GetShownElement decides between
+    /// it and hoveredElement.
     /// </summary>
     private ZS_SkillTreeGridElement selectedElement;
     private ZS_SkillTreeGridElement hoveredElement;
@@ -156,17 +156,8 @@
 
     private void UpgradeButtonClicked()
     {
-        // Uses the same hovered-then-selected priority as UpdateDescription, so the upgrade
-        // applies to the skill the panel is showing.
-        ZS_SkillTreeGridElement element = null;
-        if (hoveredElement != null)
-        {
-            element = hoveredElement;
-        }
-        else if (selectedElement != null)
-        {
-            element = selectedElement;
-        }
+        // The upgrade applies to the skill the panel is showing.
+        ZS_SkillTreeGridElement element = GetShownElement();
         if (element == null)
         {
             DebugWrapper.LogException("There is no valid skill currently selected");
@@ -185,32 +176,26 @@
         selectedElement = null;
         hoveredElement = null;
 
-        groupTransitionBuyButtonInactive.Enable();
-        groupTransitionBuyButtonActive.Disable();
-
-        UpdateDescription(null);
-    }
-
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// The element the panel describes and the buy button upgrades: the hovered one if there is
+    /// one, otherwise the selected one. Null when neither is set.
+    /// </summary>
+    private ZS_SkillTreeGridElement GetShownElement()
+    {
+        // An explicit comparison rather than ??, which would bypass Unity's check for destroyed
+        // objects.
+        return hoveredElement != null ? hoveredElement : selectedElement;
+    }
+
+    /// <summary>
+    /// With no element to show, hides both entries and shows the inactive buy button.
+    /// </summary>
     private void UpdateDescription()
     {
-        ZS_SkillTreeGridElement element = null;
-        if (hoveredElement != null)
-        {
-            element = hoveredElement;
-        }
-        else if (selectedElement != null)
-        {
-            element = selectedElement;
-        }
-
-        UpdateDescription(element);
-    }
-
-    /// <summary>
-    /// A null element hides both entries and shows the inactive buy button.
-    /// </summary>
-    private void UpdateDescription(ZS_SkillTreeGridElement element)
-    {
+        ZS_SkillTreeGridElement element = GetShownElement();
         if (element == null)
         {
             Unset();
